A ranged value carries an increment step, a decrement step and bounds, but it offers no way to use them. Every caller has to add the step, stop at the limit and carry the range data over by hand. Let a value be stepped up or down directly, never going past the bound ahead of it, with its range data intact and its decimals still displayed.

The type holds Minimum, Maximum, IncrementDeltaStep and DecrementDeltaStep, yet the nearest thing it offers for moving a value is Set. By its own description, Set replaces the value, keeps bounds and steps, and takes IsEmpty and RangeId from its arguments. It copies Maximum into the result without clamping against it. A caller who wants one step up therefore does the arithmetic and the limit check alone, and must also remember to pass RangeId or lose it.

I add StepUp and StepDown on the value itself, with a private StepTo that builds the result. Calling Set from them is tempting, but Set probably derives the precision from the new number alone, so a value shown with one decimal would lose it on reaching a whole number. StepTo takes the larger of the current Precision and what the new number needs. Decimals never vanish while stepping, and a finer step still shows all its digits. The start is RoundedValue, because that is the figure a person sees and the one that conversion to decimal yields. The result uses the stepped figure as both original and rounded value.

Take a rounded value of 9.8 with precision 1, an increment step of 0.5 and a maximum of 10. Today a caller who computes 10.3 and hands it to Set gets a value of 10.3 that still carries a maximum of 10, and its RangeId is null unless it was passed again. With StepUp, 10.3 is cut back to 10, the precision stays 1, the text reads 10.0 under a culture with a dot separator, and RangeId survives. With 1.5, a step of 0.25 and no maximum, the result is 1.75 and the precision grows to 2.

A few cases need a decision. Without a step for the requested direction there is nothing to apply, so the same value comes back; I do not borrow the other direction's step, since that would be guessing at the caller's intent. A value already at or above Maximum also comes back unchanged from StepUp, because clamping it would make a step up lower the number. StepDown mirrors this at Minimum. From outside the range, stepping back towards it moves by one plain step and does not jump to the bound. The type does not say whether a decrement step is stored as positive or negative, so I use its absolute value and let the method decide the direction. An actual step yields a real number, so IsEmpty becomes false.

The header comment says that only the Create factories and Set fill the range fields, so it has to mention stepping too. Nothing existing changes its result. Tests should pin down the stop at each bound, a missing step, a value already past its limit, a negative decrement step, the kept RangeId, and the precision for both 1.5 plus 0.5 and 1.5 plus 0.25.

@@ -2,8 +2,9 @@
  * Extends the Numeric value shape with an optional minimum, maximum, increment step and decrement
  * step, plus an empty flag and a WeighingRangeId. Value fields follow the same constructor rules
  * as Numeric. The range fields are filled afterwards through init properties by the Create
- * factories and Set, so every constructor leaves bounds and steps null. Set replaces the value and
- * keeps bounds and steps, but IsEmpty and RangeId come from its arguments. Conversion to Numeric
+ * factories, Set and the step methods, so every constructor leaves bounds and steps null. Set
+ * replaces the value and keeps bounds and steps, but IsEmpty and RangeId come from its arguments.
+ * StepUp and StepDown move the value by its own steps and keep RangeId too. Conversion to Numeric
  * drops the range data, conversion to decimal yields RoundedValue, and comparisons order by
  * OriginalValue, then RoundedValue.
  */
@@ -105,6 +106,38 @@
       };
 
     /// <summary>
+    /// Moves RoundedValue up by the size of IncrementDeltaStep and stops at Maximum. Without a step,
+    /// or when the value is already at or above Maximum, the same value is returned.
+    /// </summary>
+    public RangedNumeric StepUp()
+    {
+      if (IncrementDeltaStep is not { } step || RoundedValue >= Maximum) return this;
+
+      var next = RoundedValue + Math.Abs(step);
+      return StepTo(Math.Min(next, Maximum ?? next));
+    }
+
+    /// <summary>
+    /// Moves RoundedValue down by the size of DecrementDeltaStep, whatever its sign, and stops at
+    /// Minimum. Without a step, or when the value is already at or below Minimum, the same value is
+    /// returned.
+    /// </summary>
+    public RangedNumeric StepDown()
+    {
+      if (DecrementDeltaStep is not { } step || RoundedValue <= Minimum) return this;
+
+      var next = RoundedValue - Math.Abs(step);
+      return StepTo(Math.Max(next, Minimum ?? next));
+    }
+
+    // Precision never drops below the current one, so 1.5 stepped up by 0.5 still shows one decimal.
+    private RangedNumeric StepTo(decimal value)
+      => new(value, value, Math.Max(Precision, value.GetLastSignificantFractionalDigitPosition()), false, RangeId)
+      {
+        Minimum = Minimum, Maximum = Maximum, IncrementDeltaStep = IncrementDeltaStep, DecrementDeltaStep = DecrementDeltaStep
+      };
+
+    /// <summary>
     /// Keeps formattedValue as given, with no check against roundedValue, and it may be null.
     /// Bounds and steps start null for the factories' initializers to fill.
     /// </summary>
